On a Builder chain, the stand hold should stop slow drift while leaving the standing sway free. Today it drops its anchor and takes a new one whenever the hip's momentary speed passes 0.15 m/s. A sway a little faster than that re-anchors several times a second, so the anchor travels along with the creep and the character slides away unheld. A swaying but otherwise standing body should keep its anchor. A body that really starts to travel must still be let go. Off a chain nothing should change. The self test should cover both cases.

The weakness sits in the condition that decides whether a frame holds or only sets the anchor. It compares the hip's horizontal speed in that single tick with Settle on a chain, or with Moving otherwise, and also looks at the distance from the anchor. When any part of it is true, the anchor becomes the present position and the frame pushes nothing. On a chain the limit is 0.15 m/s, and it applies equally to a body that has yet to settle and to one that has been held for a minute.

That is a poor question to ask of a swaying body. Sway means the hip speeds up and slows down around a place it never leaves, so its momentary speed says little about whether it is travelling. Every swing past 0.15 m/s moves the anchor to wherever the hip is at that instant. Slow creep under the sway then carries the anchor with it, and a hold measuring distance from that anchor sees almost nothing to correct.

The comment on Settle says the hold only anchors below that speed, and the code does not quite do that either. With `_held` false the block runs at any speed and sets `_held` to true, so a body moving at 0.5 m/s is marked as held straight away and then re-anchored every frame. The result is mostly harmless, but it shows that one threshold is doing two jobs: deciding when to take hold and deciding when to let go.

I want those two decisions separated on a chain. Taking hold keeps the raw speed test at 0.15 m/s, because a body should be close to still when its anchor is chosen. Letting go should depend on the mean speed. The drift filter already provides it: its first stage A closes the gap to the body at a rate of that gap divided by the time constant, so the horizontal lag behind A over DriftTau is the low-passed speed. No new filter or extra state is needed.

The simplest alternative would be to keep the raw speed for release and raise its limit to Moving, 0.8 m/s. That would tolerate sway, but a body sliding steadily at 0.3 m/s would stay held and be tugged back until it had gone half a metre. Raising Settle itself only moves the problem to a slightly stronger sway and lets the anchor be set on a body still coasting to a stop. Using the mean speed separates the two motions by what distinguishes them. I still keep 0.8 m/s raw and 0.5 m of offset as hard release limits, since either one means something abrupt has happened.

Take a hip creeping at 0.03 m/s with a sway of 0.2 m/s at 1.2 Hz. Its raw speed peaks at 0.23 m/s one way and 0.17 m/s the other, so the present condition re-anchors on both halves of each swing. The quiet stretch between them lasts about 0.23 s, probably too short for a half-second filter to build up an offset worth correcting. Left uncorrected, the creep adds up to 3.6 m over two minutes.

With the new gate the same body anchors in its first frame, where the speed is only 0.03 m/s. The sway has an amplitude of about 2.7 cm, and the lag behind A, creep included, stays around 4 to 5 cm. Over half a second that is roughly 0.09 m/s, comfortably below 0.15. The anchor therefore stays put, and the hold has a fixed point to bring the body back to. By my arithmetic it should end within a few centimetres of its start.

Now take a held body that begins sliding at a steady 0.3 m/s. Today it is re-anchored in the first tick. Under the new rule the low-passed speed passes 0.15 m/s after about a third of a second, some 20 steps at 60 Hz, and the gate then lets go. Because 0.3 is above the taking-hold limit, `held` becomes false and stays that way until the body slows down. That short delay is the price of ignoring sway, and the double filter probably has too little offset by then to move the body at all.

There is a related trade-off with a brief shove. A nudge that lasts a few tenths of a second may no longer shift the anchor, so the body can drift back towards where it stood. I think that is right for a stand hold, and deliberate forces are probably kept apart by a quiet window of their own, which still has to be checked for any new source of force.

Off a chain the behaviour must stay exactly as it is. The second condition keeps the same three tests with Moving and Snap and is simply limited to the case where `chain` is false. The gate on a chain reports GateSettling and returns, as before, so the reported reasons keep their meaning. The jitter probe counts frames by gate name, and on a swaying body it will show fewer settling frames and more held or in-band ones. That is the intended difference, not a side effect to hide.

I put the decision in one static method that takes the held flag, anchor and filter state by reference. The per-tick code passes its own fields, and the self test can pass local ones, so the checks run the same rule the character gets. The existing sway check goes up to 0.1 m/s of sway plus 0.03 m/s of creep, which never reaches 0.15 m/s, so even a simulation that included the gate would not have met this case.

Two checks should pin it down. The first runs the 0.2 m/s sway with 0.03 m/s of creep for two minutes and requires exactly one anchor and a final distance under 10 cm; the old rule would fail both. The second starts from a held body, slides it at 0.3 m/s, and requires release in fewer than 30 steps with the hold no longer engaged. Together they guard both directions, since loosening the gate to satisfy the first would break the second.

@@ -189,7 +189,9 @@
         internal static int Holds;
         internal static int PushSkips;
 
-        // On a chain, the hold only anchors below this speed.
+        // On a chain, the hold only anchors below this speed. Once anchored, the standing sway may
+        // pass it: the anchor is dropped only when the low-passed speed is above it, or when the
+        // body passes Moving or Snap.
         private const float Settle = 0.15f;
         private static bool _toldBuilder;
 
@@ -297,10 +299,16 @@
             v.y = 0f;
             Vector3 off = at - _anchor;
             off.y = 0f;
-            // The first held frame, a moving body, or a jump of more than 0.5 m only sets the
-            // anchor and pushes nothing. On a chain the speed limit is Settle, 0.15 m/s, instead
-            // of 0.8 m/s.
-            if (!_held || v.magnitude > (chain ? Settle : Moving) || off.magnitude > Snap)
+            // On a chain a swaying hip keeps its anchor. A body that is not settled yet, or that
+            // really travels, is not pushed.
+            if (chain && !KeepAnchor(ref _held, ref _anchor, ref _drift, at, v))
+            {
+                FinalAscentJitterProbe.Gate(GateSettling, null);
+                return;
+            }
+            // Off a chain, the first held frame, a body above 0.8 m/s, or a jump of more than
+            // 0.5 m only sets the anchor and pushes nothing.
+            if (!chain && (!_held || v.magnitude > Moving || off.magnitude > Snap))
             {
                 _held = true;
                 _anchor = at;
@@ -333,6 +341,25 @@
             Holds++;
             FinalAscentJitterProbe.Gate(GateHeld, null);
             FinalAscentJitterProbe.Kick(me, add.magnitude);
+        }
+
+        // The chain hold's anchor gate for one frame, with v the horizontal hip velocity. True
+        // means the anchor stands and the band hold may act. Otherwise the anchor and both filter
+        // stages move to the body, which counts as held only once it is slower than Settle.
+        internal static bool KeepAnchor(ref bool held, ref Vector3 anchor, ref DriftState state, Vector3 at, Vector3 v)
+        {
+            Vector3 off = at - anchor;
+            off.y = 0f;
+            // Stage A follows the body at lag / DriftTau, so that is the speed low-passed over
+            // 0.5 s: sway mostly cancels out in it, steady travel does not.
+            Vector3 lag = at - state.A;
+            lag.y = 0f;
+            if (held && v.magnitude <= Moving && off.magnitude <= Snap
+                && lag.magnitude / DriftTau <= Settle) return true;
+            held = v.magnitude <= Settle;
+            anchor = at;
+            state = DriftState.At(at);
+            return false;
         }
 
         // The band-hold displacement for one frame. The drift state is horizontal only; a
@@ -508,7 +535,7 @@
                 && !me.warping && d.currentRagdollControll >= 0.9f && d.groundNormal.y >= Flat && me.input != null;
         }
 
-        // Synthetic checks of the strength ramps and the drift band.
+        // Synthetic checks of the strength ramps, the drift band and the chain hold's anchor gate.
         internal static List<string> SelfTest()
         {
             List<string> o = new List<string>();
@@ -543,11 +570,46 @@
                 guard < 0.06f && most <= mostStep && acted > 0);
             float swayGuard = SimulateDrift(0.03f, 0.1f, 1.2f, out float swayMost, out _);
             Check($"creep under sway held within {swayGuard*100:F1} cm", swayGuard < 0.07f && swayMost <= mostStep);
+            float stood = SimulateStand(0.03f, 0.2f, 1.2f, out int anchors);
+            Check($"sway past {Settle:F2} m/s keeps its anchor ({anchors} set, {stood*100:F1} cm off at the end)",
+                anchors == 1 && stood < 0.1f);
+            // A held body that starts to slide at 0.3 m/s must be let go within half a second.
+            Vector3 slip = new Vector3(0.3f, 0f, 0f), there = Vector3.zero, mark = Vector3.zero;
+            DriftState slide = DriftState.At(mark);
+            bool held = true;
+            int kept = 0;
+            while (kept < 60)
+            {
+                there += slip / 60f;
+                if (!KeepAnchor(ref held, ref mark, ref slide, there, slip)) break;
+                there += Nudge(ref slide, there, mark, 1f, 1f / 60f);
+                kept++;
+            }
+            Check($"slide let go after {kept} steps", !held && kept < 30);
             DriftState vertical = DriftState.At(Vector3.zero);
             // A 0.5 m vertical move must produce no shift.
             Vector3 verticalStep = Nudge(ref vertical, new Vector3(0f, .5f, 0f), Vector3.zero, 1f, 1f/60f);
             Check("vertical untouched", verticalStep == Vector3.zero);
             return o;
+        }
+
+        // Two minutes at 60 Hz of a creeping, swaying body under the anchor gate and the band hold
+        // together. Returns how far from its start the body ends up.
+        internal static float SimulateStand(float creep, float sway, float hz, out int anchors)
+        {
+            const float dt = 1f / 60f;
+            DriftState state = DriftState.At(Vector3.zero);
+            Vector3 at = Vector3.zero, anchor = Vector3.zero;
+            bool held = false;
+            anchors = 0;
+            for (int step = 0; step < 7200; step++)
+            {
+                Vector3 v = new Vector3(creep + sway * Mathf.Sin(2f * Mathf.PI * hz * step * dt), 0f, 0f);
+                at += v * dt;
+                if (KeepAnchor(ref held, ref anchor, ref state, at, v)) at += Nudge(ref state, at, anchor, 1f, dt);
+                else anchors++;
+            }
+            return at.magnitude;
         }
 
         // Two minutes at 60 Hz of a body creeping and swaying along x under the band hold.
